When this mapper refuses a subprocess, the ArgumentException it throws carries no message of its own and no parameter name. A transaction, an ad hoc subprocess, an unexpected SubProcessType and a BPMN 2.0 subclass all fail identically, so whoever meets the error cannot tell what in the model caused it.

Every refusal, in both directions, should state its cause in the message and name the offending argument. When a subprocess is both a transaction and ad hoc, the message should mention both. Which subprocesses are accepted, and the exception type, must stay as they are. Document the exceptions on both conversion methods.

The mapper's real work is deciding. It either hands back a new, empty target object or refuses the input, and the refusal is the part that carries information. Today that information is lost: the embedded check, the fallback for other SubProcessType values and the exact type check in the other direction all throw a bare ArgumentException. The framework then supplies its generic text, and ParamName is null.

The cause is simply that the reason is known at the moment of the throw and then dropped. The embedded check is the clearest case, because it joins IsATransaction and AdHoc with an or. By the time the throw is reached, the code no longer distinguishes which of the two was set, so a better text at that point alone would have to say something vague like "transaction or ad hoc". To be precise, I need to work out which marker applies before throwing.

I therefore replace the combined condition with a small private method, DescribeSpecialMarkers, which returns the markers in words, or null when neither is set. The branch throws exactly when the result is not null. That keeps the test and its explanation in one place: if a third marker ever matters, adding it there changes both the decision and the text, and they cannot drift apart. Keeping the old condition and adding a second set of checks for the wording would invite exactly that drift.

Take an embedded subprocess with IsATransaction true and AdHoc false. Under the present lines it gives an ArgumentException with the generic text and no parameter name. Under the new ones it gives an ArgumentException whose message begins "The BPMN 1.2 subprocess cannot become a plain BPMN 2.0 SubProcess: it is an embedded subprocess marked as a transaction." and whose ParamName is bpmn12SubProcess. With both flags true, the wording ends "marked as a transaction and ad hoc", so someone correcting the model does not fix one marker only to run into the other. With both false, the method returns null and the branch goes on to create the plain BPMN 2.0 SubProcess, as it does now.

One detail does shift: the present or stops at IsATransaction when it is true, while the new method goes on to read AdHoc as well. Both look like ordinary flags on an entity, so the extra read is probably harmless, and it is what makes naming both markers possible.

The fallback branch deals with a SubProcessType that is neither Reference nor Embedded. There the useful fact is the value itself, so I put it into the message. For an enum value that has a name, the name appears; a number cast to the enum without a matching member prints as that number, which is just as helpful when the data is damaged. I considered a fixed sentence without the value, but it would leave the reader to find it with a debugger.

In the other direction the check compares the exact runtime type, so a subclass of the BPMN 2.0 SubProcess is refused even though it is a SubProcess. That rule is the least obvious one to anybody reading a stack trace, since the argument does satisfy the declared parameter type. The new message gives the full name of the runtime type and says that only SubProcess itself is accepted. I use the full name because both BPMN versions have a type called SubProcess, and a short name would not settle which model the object belongs to. The comparison itself stays untouched.

Building the exceptions goes into two private methods, one per direction, each fixing the sentence and the parameter name. The 1.2 side has two throw sites that should read alike, so a shared builder earns its place there. The 2.0 side has only one, but a matching method keeps the long text out of the type check. Both return the exception and leave the throw with the caller; the compiler then still sees that the fallback branch never reaches the return of bpmn20SubProcess. A helper that threw by itself would break that definite assignment.

I keep ArgumentException instead of introducing a more specific type. A handler for it keeps working, and the argument really is what is wrong. What a caller can notice is the different Message and a ParamName that is no longer null. Code comparing against the generic text would be affected, though that seems unlikely and is worth a quick search. I know that the mapper's type is handed to a factory through typeof, so the class name must stay; static helpers add no constructor or instance state that could disturb how it is created.

The documentation of both conversion methods says only "Not concrete -> error", which does not tell which exception to expect or when. I add exception entries for the null case and for the refusals, stating the conditions. They describe existing behaviour apart from the promise that the message names the cause, which becomes true with this work.

Tests should cover the three marked combinations, checking the exception type, ParamName and the words for each marker, plus an unmarked embedded subprocess that still yields a plain SubProcess. One case with an undefined SubProcessType should find the value in the message, and one with a BPMN 2.0 subclass should find its full type name. I would match on those fragments and not whole sentences, because the framework appends the parameter name to Message in a format that differs between versions.

@@ -24,6 +24,11 @@
         /// </summary>
         /// <param name="bpmn12SubProcess">Bpmn 1.2 SubProcess</param>
         /// <returns>Bpmn 2.0 SubProcess</returns>
+        /// <exception cref="ArgumentNullException">The subprocess is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The subprocess is a transaction, is ad hoc, or is neither reference nor embedded;
+        /// the message names the cause
+        /// </exception>
         public PrireNor.PM.BusinessEntities.BPMN20.SubProcess ToBpmn20(
             PrireNor.PM.BusinessEntities.BPMN.SubProcess bpmn12SubProcess)
         {
@@ -50,18 +55,20 @@
 
                 // Transaction and ad hoc embedded subprocesses are rejected. For example,
                 // IsATransaction true throws even when AdHoc is false.
-                if (bpmn12EmbeddedSubProcess.IsATransaction
-                    || bpmn12EmbeddedSubProcess.AdHoc)
+                string markers = DescribeSpecialMarkers(bpmn12EmbeddedSubProcess);
+                if (markers != null)
                 {
-                    throw new ArgumentException();
+                    throw CreateBpmn12Rejection("it is an embedded subprocess marked as " + markers);
                 }
 
                 bpmn20SubProcess = new PrireNor.PM.BusinessEntities.BPMN20.SubProcess();
             }
             else
             {
-                // Any other SubProcessType value throws.
-                throw new ArgumentException();
+                // Any other SubProcessType value throws, and the message carries that value.
+                throw CreateBpmn12Rejection(
+                    "its SubProcessType is " + bpmn12SubProcess.SubProcessType
+                    + ", which is neither Reference nor Embedded");
             }
 
             return bpmn20SubProcess;
@@ -73,6 +80,10 @@
         /// </summary>
         /// <param name="bpmn20SubProcess">Bpmn 2.0 SubProcess</param>
         /// <returns>Bpmn 1.2 SubProcess</returns>
+        /// <exception cref="ArgumentNullException">The subprocess is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The subprocess is of a type derived from SubProcess; the message names that type
+        /// </exception>
         public PrireNor.PM.BusinessEntities.BPMN.EmbeddedSubProcess ToBpmn12(
             BusinessEntities.BPMN20.SubProcess bpmn20SubProcess)
         {
@@ -88,7 +99,7 @@
             {
                 // Compares the exact runtime type, so every subclass of the BPMN 2.0 SubProcess is
                 // rejected even though it is a SubProcess.
-                throw new ArgumentException();
+                throw CreateBpmn20Rejection(bpmn20SubProcess);
             }
 
             // This direction always yields an embedded subprocess; it never produces a reference
@@ -99,5 +110,48 @@
         }
 
         #endregion IConcreteEmbeddedSubProcessMapper Members
+
+        #region Rejections
+
+        /// <summary>
+        /// Names the markers that keep an embedded Bpmn 1.2 Sub Process from being a plain one
+        /// </summary>
+        /// <returns>The markers in words, or null when none of them is set</returns>
+        private static string DescribeSpecialMarkers(
+            PrireNor.PM.BusinessEntities.BPMN.EmbeddedSubProcess bpmn12EmbeddedSubProcess)
+        {
+            if (bpmn12EmbeddedSubProcess.IsATransaction)
+            {
+                // Both markers can be set at once, and then both are named.
+                return bpmn12EmbeddedSubProcess.AdHoc ? "a transaction and ad hoc" : "a transaction";
+            }
+
+            return bpmn12EmbeddedSubProcess.AdHoc ? "ad hoc" : null;
+        }
+
+        /// <summary>
+        /// Builds the error for a Bpmn 1.2 Sub Process that ToBpmn20 does not accept
+        /// </summary>
+        /// <param name="reason">Clause that completes the message, without a full stop</param>
+        private static ArgumentException CreateBpmn12Rejection(string reason)
+        {
+            return new ArgumentException(
+                "The BPMN 1.2 subprocess cannot become a plain BPMN 2.0 SubProcess: " + reason + ".",
+                "bpmn12SubProcess");
+        }
+
+        /// <summary>
+        /// Builds the error for a Bpmn 2.0 Sub Process that ToBpmn12 does not accept
+        /// </summary>
+        private static ArgumentException CreateBpmn20Rejection(
+            PrireNor.PM.BusinessEntities.BPMN20.SubProcess bpmn20SubProcess)
+        {
+            return new ArgumentException(
+                "The BPMN 2.0 subprocess cannot become a BPMN 1.2 EmbeddedSubProcess: its type is "
+                + bpmn20SubProcess.GetType().FullName + ", and only SubProcess itself is accepted.",
+                "bpmn20SubProcess");
+        }
+
+        #endregion Rejections
     }
 }
